Help pages should open in whichever browser the user has chosen for http links. Today only five browser families are recognised, by fragments of the ProgId, and a match yields just a bare executable name. A user of any other browser gets Edge or Internet Explorer instead, and Edge itself is found only in one fixed folder.

We want the chosen browser to be found where it is really installed, whatever it is called, Internet Explorer included, and Edge likewise. Where the system holds no usable registration, the present names and fixed path must keep working.

The job here is to put a help page in front of the user, preferably in the browser they already use. The present code gets half way: it reads the `Progid` value from the per-user `UserChoice` key for http, which is the right place to ask which browser was chosen. What it does with the answer is the weak part. It lower-cases the ProgId and looks for five substrings, and the first hit assigns a bare file name to `client`. If nothing hits, `client` stays null and the method returns false.

So there are two gaps in the same step. A browser outside the five is treated as if no choice had been made, although the registry has just named it. And for one inside the five, the code knows only a file name, not a location, so it relies on `Process.Start` being able to resolve that name. The Edge launcher has the same flaw in another form: it checks one literal path under the 32-bit Program Files folder on drive C, and its own comment admits that any other install falls through to Internet Explorer.

Adding more substrings is the obvious small step, and I reject it. The list would always trail behind the browsers people install, and every entry would still produce only a bare name. Probing more folders for Edge has the same character: more guesses about locations that Windows already records.

The ProgId is itself a key under `HKEY_CLASSES_ROOT`, and its `shell\open\command` subkey holds the command line registered for opening such a link, normally with the full path of the executable. Looking there answers both questions at once: which program it is and where it sits. It also serves Edge, because its ProgId is `MSEdgeHTM`, the same name the substring test already looks for in lower case. One lookup, `findRegisteredExecutable`, can therefore serve both launchers.

I take only the executable from that command, not its arguments. Browsers register different switches around the `%1` placeholder, and some of those switches are meant for links handed over by the shell. Rebuilding the argument string per browser would bring back the sort of special casing I want to be rid of. A handler that needs its own switches to open a local page would be poorly served, but for an http handler that is probably rare.

The command line comes in two shapes. Usually the path is quoted, and the text between the first two quotes is what I need. Some programs register an unquoted path, and cutting that at the first space would break on a folder such as Program Files. I cut after the first `.exe` instead, ignoring case. If neither a closing quote nor an extension is found, the remaining text goes on to the `File.Exists` check, which rejects it in any ordinary case.

Take a ProgId of `ExampleBrowserHTML` whose command is `"D:\Apps\Example\example.exe" --single-argument %1`. Under the present lines none of the five tests matches, `client` is null, and the user's choice is passed over. Under the new lines the lookup returns `D:\Apps\Example\example.exe`, provided the file is there, and that becomes `client`. With the unquoted command `C:\Apps\My Browser\browser.exe %1`, the result is `C:\Apps\My Browser\browser.exe`, with the space intact.

For Edge, suppose it is installed as `C:\Program Files\Microsoft\Edge\Application\msedge.exe`. The present check tests only the path under `C:\Program Files (x86)`, finds nothing there, and the help goes to Internet Explorer. With the new lookup, `edgeBrowserPath` becomes the path in the registered command. If that registration is absent, or points at a file that has gone, the expression yields the old literal path, so a machine that works today through that path keeps working.

The same caution applies to the chosen browser. I leave the substring tests where they are, in their order, and let the registered executable replace their result only when one is found on disk. A stale command left by an uninstalled program, a missing subkey or an empty default value all give null, and `client` keeps whatever the names gave it. Packaged apps are the likely case of an empty default value, since they are not started by a plain command line, and for them the outcome is what it is now.

One visible consequence deserves a mention. Someone who has chosen Internet Explorer matches none of the five names today and is offered Edge first. Once the registered command is followed, they get Internet Explorer if its executable exists. That is the choice they made, so I count it as correct. `OpenHtmlPage` keeps its signature, and the info button, which passes its document path, the offline help root and a message box service, needs no change.

Three comments would become false or incomplete and have to move with the code. The header says Edge is at a fixed install path, the note above the registry read says an unmatched name alone leaves `client` null, and the one in the Edge launcher says only a single location is checked. The remark about the first hit picking a bare name also needs to say that the name is now provisional. The fallback order described in the header, from `iexplore.exe` to the help home page to the message box, is left alone.

Tests should pin down the parsing first, since it is pure string work: a quoted path with arguments after it, an unquoted path with a space in a folder, an upper-case `.EXE`, and a lone opening quote. The lookup can be exercised with a throwaway ProgId under the current user's classes, once pointing at an existing file and once at a missing one, expecting the path and then null. On a real machine I would check a browser outside the five, and a system where the `MSEdgeHTM` registration is absent but the fixed path is present.

@@ -1,6 +1,7 @@
 /*
  * Opens a help HTML file in a browser. It tries, in turn, the browser the user chose for http
- * links, Edge at a fixed install path, and then Internet Explorer. If any of these throws, it
+ * links, Edge, and then Internet Explorer. The first two are located by the open command that is
+ * registered for their ProgId, or else by a known name or a fixed path. If any of these throws, it
  * falls back to starting iexplore.exe directly, then to starting the help home page, and finally
  * to a message box naming that home page.
  */
@@ -51,8 +52,8 @@
             string client = null;
 
             // Reads the per-user ProgId for http links. If the key or value is absent, or the
-            // ProgId matches none of the names below, client stays null and the method returns
-            // false.
+            // ProgId has no usable open command and matches none of the names below, client stays
+            // null and the method returns false.
             using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
             {
                 if (key != null)
@@ -63,12 +64,17 @@
                     {
                         // The ProgId is lower-cased and checked for these substrings in this
                         // order. The first hit picks a bare executable name, which Process.Start
-                        // must then resolve.
+                        // must then resolve. It is only a guess, kept for the case that no
+                        // registered executable is found further down.
                         if (progId.ToString().ToLower().Contains("msedgehtm")) { client = "msedge.exe"; }
                         else if (progId.ToString().ToLower().Contains("chrome")) { client = "chrome.exe"; }
                         else if (progId.ToString().ToLower().Contains("firefox")) { client = "firefox.exe"; }
                         else if (progId.ToString().ToLower().Contains("safari")) { client = "safari.exe"; }
                         else if (progId.ToString().ToLower().Contains("opera")) { client = "opera.exe"; }
+
+                        // The registered executable wins over the guess. It has a full path and
+                        // is known for any browser, not just for the names above.
+                        client = findRegisteredExecutable(progId.ToString()) ?? client;
                     }
                 }
             }
@@ -85,9 +91,10 @@
 
         private static bool launchByEdge(string htmlFilePathWithHash)
         {
-            // Only the 32-bit Program Files location is checked, so an Edge installed elsewhere
-            // falls through to Internet Explorer.
-            string edgeBrowserPath = @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe";
+            // Edge is looked up by its own ProgId, which finds it wherever it is installed. The
+            // 32-bit Program Files location is the fallback if that registration is unusable.
+            string edgeBrowserPath = findRegisteredExecutable("MSEdgeHTM")
+                ?? @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe";
 
             if (File.Exists(edgeBrowserPath))
             {
@@ -102,5 +109,37 @@
             // Unlike the other launchers, this one passes the path without quotes.
             Process.Start("iexplore.exe", htmlFilePathWithHash);
         }
+
+        // Finds the executable in the open command that is registered for the ProgId. Returns null
+        // if there is no such command, or if the executable it names is not on disk.
+        private static string findRegisteredExecutable(string progId)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+            {
+                // The command line is the default value of the key, which has no name.
+                string command = (key != null) ? (key.GetValue(null) as string) : null;
+                if (string.IsNullOrWhiteSpace(command)) { return null; }
+
+                string path = extractExecutablePath(command.Trim());
+                return File.Exists(path) ? path : null;
+            }
+        }
+
+        // Cuts the arguments off a command line. Only the executable is of use here, because the
+        // registered switches differ from browser to browser.
+        private static string extractExecutablePath(string command)
+        {
+            if (command[0] == '"')
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote < 0 ? command.Substring(1) : command.Substring(1, closingQuote - 1);
+            }
+
+            // An unquoted path may contain spaces, so it ends at the extension and not at the
+            // first space.
+            const string extension = ".exe";
+            int extensionStart = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            return extensionStart < 0 ? command : command.Substring(0, extensionStart + extension.Length);
+        }
     }
 }
